The career selection screen crashes or ends up half-updated when a weight class has no fighters, or when the saved career fighter is no longer one the player owns. Picking an empty weight class, swiping inside one, or reopening the screen with a stale saved name leaves no fighter built or indexes past the end of a list. Nothing on screen explains the exception.

Wanted: an empty or unknown weight class is ignored and the current fighter stays shown. A saved fighter that cannot be found falls back to the first available fighter, which is then remembered as the career fighter.

Today `LoadNewFighter` takes the name stored under "Current_Career_Fighter" and loads the prefab of that name from Resources/Fighters. It reads that prefab's weight class and then looks for a matching `Name` in the list for that class. Two cases fail. If the prefab is missing, `Temp_GO` is null and the next line throws. If the prefab exists but no entry in its class list carries that name, the loop builds nothing. The existing comment already says so: "nothing is built and Player1Counter keeps its old value." In that second case `PreviousPlayer1GO` and `Script_Prefab_Player1` stay unset.

The default name makes this easy to reach. With no stored fighter, the code writes "My_LW_Fighter". A player whose custom fighters are all middleweight has no such entry in `Light_Weight_list`, so the screen opens with no model. The first tap on a weight class button then runs `ChangeWeightClass`, which calls `PreviousPlayer1GO.GetComponent<Animator>()` and throws a null reference.

The second weakness sits in the class and swipe entry points. `ChangeWeightClass` resets all three `CareerStageSwiping` bools and grays every image. It moves `Player1GO` to the selection pose, and only at the end does it call `Player1SwipeR`. If the target list is empty, `Check_WeightClass_Right` resets the counter to 0 and indexes entry 0 of an empty list, which throws. The comments in the check functions say as much. At that point the screen is half switched: the new class flag is set and its image is white, but the old fighter is still shown. `Player1SwipeL` and `Player1SwipeR` hit the same problem whenever the current class is empty, and so does `ShowCurrentFighter`, which also calls `PreviousPlayer1GO` before it swipes.

I want one rule. A weight class with no fighters, or an index outside 0 to 2, is not a valid target. A request for it does nothing and leaves the current class, fighter, flags and images exactly as they are. A small lookup that maps 0, 1 and 2 to the three lists and returns null otherwise keeps this readable. A companion check says whether that class has any fighters. `ChangeWeightClass`, `ShowCurrentFighter`, `Player1SwipeL` and `Player1SwipeR` each return at their very top when the check fails, before any state is touched.

I considered putting the guard inside `Check_WeightClass_Left` and `Check_WeightClass_Right`, since that is where the index throws. That would be too late. `ChangeWeightClass` has already changed the flags, the pose and the canvas camera before it reaches the swipe. Both swipe methods also go on to store `Script_Prefab_Player1.Name` and reload stage data after the check. Guarding at the public entry points means nothing half-happens. The check functions stay as they are. Their comments about empty lists throwing remain true of those functions taken alone, and they are only reached from guarded callers.

For the stale saved name I prefer a fallback to simply skipping. Skipping would leave the screen with no model and move the crash to the next button press. The fallback walks the classes from lightweight up and takes the first class with any fighters. It sets `WeightClass_Counter`, the matching `CareerStageSwiping` bool and the white image the same way the normal branches of `LoadNewFighter` do, and it sets `Player1Counter` to 0. It builds that fighter with `CreatePlayer1` and writes its name back to "Current_Career_Fighter", so the next load agrees with what is shown. This mirrors the existing pattern of writing the default name back. If all three lists are empty, the fallback builds nothing, because there is nothing to show.

To decide whether the stored name is usable, I check it before the three class branches run. The prefab must load, and its class list must contain an entry with that `Name`. Only then do the existing branches run unchanged, including their habit of building every matching entry and keeping the last. Checking up front, instead of adding a flag inside each of the three loops, leaves those loops alone. The comment that promised "nothing is built" is then false and has to say that unmatched names went to the fallback. The comment above `Resources.Load` saying the next line throws also needs to describe the fallback instead.

`ChangeWeightClass` has a doc comment stating that any value other than 0, 1 or 2 throws when the image list is indexed. After the change such values are ignored, so that comment has to say that out-of-range values and empty classes are ignored.

Take the first example, a player who owns only middleweights and has no stored name. Today the name becomes "My_LW_Fighter" and its prefab reports "Lightweight". `Light_Weight_list` is empty, so nothing is built, and tapping the middleweight button throws inside `ChangeWeightClass`. With the new lines the light list fails the check, and the fallback skips index 0 because that list is empty. It picks `Middle_Weight_list[0]`, sets `WeightClass_Counter` to 1, `MiddleWeightBool` to true and the middleweight image to white, and stores that fighter's name. The later tap finds `PreviousPlayer1GO` set.

Now the second example. A player is on lightweight with `Player1Counter` at 2 and taps heavyweight while `Heavy_Weight_list` is empty. Today the flags are cleared, `HeavyWeightBool` is set, and the images are grayed with the heavyweight one turned white. The pose moves and `DelayRootMotion` starts. Then `Check_WeightClass_Right` sets the counter to 3, finds it greater than -1, resets it to 0 and throws on `Heavy_Weight_list[0]`. With the new lines `ChangeWeightClass` returns at once. `LightWeightBool` stays true, the lightweight image stays white and the same fighter stays in the same pose.

Some edges remain as they are. If every list is empty at start, no fighter is ever built. If fighters are added to a list later, for example by unboxing, and a class is then chosen, the animator lines in `ChangeWeightClass` still need `PreviousPlayer1GO`. That path is probably rare, because unboxing normally follows owning a fighter, and I leave it alone here. Values 0, 1 and 2 for non-empty classes behave exactly as before. That includes the counter not being reset on a class change and the scene reload in `Player1SwipeR` when no stage-0 data exists. The lines that add fighters to the three lists keep working, because the lists keep their names and types.

A test should cover several cases. First, a stored name whose prefab is missing. Second, a stored name whose prefab exists but whose fighter is in no list. Both should build the first fighter of the lightest non-empty class and store its name. With all three lists empty, nothing should be built and nothing should throw. Then, with a lightweight fighter shown, it should call `ChangeWeightClass` with an empty class and with the value 3, and swipe left and right in an empty current class. After each call the flags, the images, `Player1Counter` and "Current_Career_Fighter" should be unchanged.

@@ -116,9 +116,24 @@
 			Current_Career_Fighter = "My_LW_Fighter";
 		}
 
-		// The prefab must exist under Resources/Fighters with this name, or the next line throws.
+		// A stored name with no prefab under Resources/Fighters, or whose fighter is missing from
+		// the list of its weight class, falls back to the first listed fighter.
 		GameObject Temp_GO = Resources.Load("Fighters/" + Current_Career_Fighter) as GameObject;
+		if (Temp_GO == null)
+		{
+			Load_First_Listed_Fighter();
+			return;
+		}
 		Temp_GO.GetComponent<FighterStats>().Weight_Classes();
+
+		string Stored_WeightClass = Temp_GO.GetComponent<FighterStats>().WeightClassString;
+		if (!(Stored_WeightClass == "Lightweight" && Is_Listed(Light_Weight_list, Current_Career_Fighter))
+			&& !(Stored_WeightClass == "Middleweight" && Is_Listed(Middle_Weight_list, Current_Career_Fighter))
+			&& !(Stored_WeightClass == "Heavyweight" && Is_Listed(Heavy_Weight_list, Current_Career_Fighter)))
+		{
+			Load_First_Listed_Fighter();
+			return;
+		}
 
 		if (Temp_GO.GetComponent<FighterStats>().WeightClassString == "Lightweight")
 		{
@@ -130,8 +145,7 @@
 			WeightClassImage_list[0].color = Color.white;
 
 			// The loop does not stop at a match. Every entry with this Name is built in turn and
-			// the last one stays. If none matches, nothing is built and Player1Counter keeps its
-			// old value.
+			// the last one stays. A name that no entry matches was sent to the fallback above.
 			for (int i = 0; i < Light_Weight_list.Count; i++)
 			{
 				if (Light_Weight_list[i].GetComponent<FighterStats>().Name == Current_Career_Fighter) {
@@ -407,11 +421,16 @@
 	}
 
 	/// <summary>
-	/// WeightClassInt must be 0, 1 or 2; any other value throws when the image list is indexed
-	/// below.
+	/// WeightClassInt should be 0, 1 or 2. Any other value, or a class with no fighters, is
+	/// ignored and the current class and fighter stay shown.
 	/// </summary>
 	public void ChangeWeightClass(int WeightClassInt)
 	{
+		if (!Has_Fighters(WeightClassInt))
+		{
+			return;
+		}
+
 		GetComponent<CareerStageSwiping>().LightWeightBool= false;
 		GetComponent<CareerStageSwiping>().MiddleWeightBool = false;
 		GetComponent<CareerStageSwiping>().HeavyWeightBool = false;
@@ -479,6 +498,11 @@
 
 	public void ShowCurrentFighter()
 	{
+		if (!Has_Fighters(WeightClass_Counter))
+		{
+			return;
+		}
+
 		GetComponent<CareerStageSwiping>().LightWeightBool= false;
 		GetComponent<CareerStageSwiping>().MiddleWeightBool = false;
 		GetComponent<CareerStageSwiping>().HeavyWeightBool = false;
@@ -557,6 +581,69 @@
 		PreviousPlayer1GO.GetComponent<Animator>().applyRootMotion = false;
 	}
 
+	/// <summary>
+	/// Returns the list for weight class 0, 1 or 2, or null for any other value.
+	/// </summary>
+	List<GameObject> WeightClassList(int WeightClassInt)
+	{
+		switch (WeightClassInt)
+		{
+		case 0:
+			return Light_Weight_list;
+		case 1:
+			return Middle_Weight_list;
+		case 2:
+			return Heavy_Weight_list;
+		default:
+			return null;
+		}
+	}
+
+	bool Has_Fighters(int WeightClassInt)
+	{
+		List<GameObject> Class_List = WeightClassList(WeightClassInt);
+		return Class_List != null && Class_List.Count > 0;
+	}
+
+	bool Is_Listed(List<GameObject> Class_List, string FighterName)
+	{
+		for (int i = 0; i < Class_List.Count; i++)
+		{
+			if (Class_List[i].GetComponent<FighterStats>().Name == FighterName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the first fighter of the lightest weight class that has any and stores it as the
+	/// career fighter. With every list empty nothing is built.
+	/// </summary>
+	void Load_First_Listed_Fighter()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (!Has_Fighters(i))
+			{
+				continue;
+			}
+
+			GetComponent<CareerStageSwiping>().LightWeightBool = (i == 0);
+			GetComponent<CareerStageSwiping>().MiddleWeightBool = (i == 1);
+			GetComponent<CareerStageSwiping>().HeavyWeightBool = (i == 2);
+
+			WeightClassImage_list[i].color = Color.white;
+
+			WeightClass_Counter = i;
+			Player1Counter = 0;
+			CreatePlayer1(WeightClassList(i)[0], Player1GO);
+			ObscuredPrefs.SetString("Current_Career_Fighter", Script_Prefab_Player1.Name);
+			return;
+		}
+	}
+
 	void Check_WeightClass_Left(int Weight_C_Counter)
 	{
 		switch (Weight_C_Counter)
@@ -629,6 +716,11 @@
 
 	public void Player1SwipeL()
 	{
+		// Swiping in a class with no fighters keeps the current one and stores nothing.
+		if (!Has_Fighters(WeightClass_Counter))
+		{
+			return;
+		}
 		Check_WeightClass_Left(WeightClass_Counter);
 		// Stored so LoadNewFighter reopens this fighter next time.
 		ObscuredPrefs.SetString("Current_Career_Fighter", Script_Prefab_Player1.Name);
@@ -639,6 +731,10 @@
 
 	public void Player1SwipeR()
 	{
+		if (!Has_Fighters(WeightClass_Counter))
+		{
+			return;
+		}
 		Check_WeightClass_Right(WeightClass_Counter);
 		RecalcBoosts.GetComponent<Boosts>().CalcAndShow_Boosts();
 
